When updating a session's preview or report goes wrong, the log is a poor guide. Failure entries do not say which session they concern, and one kind of preview failure is recorded as a report failure. If generation yields nothing, or is skipped because the session has no tests, the method still returns true and logs nothing. Someone checking a finished conversion therefore cannot tell why a session has no preview or report. Every outcome should leave an entry that names the session and the correct artefact. Return values, rethrown exceptions and saving must stay as they are.

TryUpdatePreviewAsync and TryUpdateReportAsync share one structure: generate a string, assign it to the model, save if it is not empty, and return true. Only the successful path writes an entry with the session ID. The three catch blocks in each method log a fixed sentence and the exception, so an error entry alone does not identify the session. The patient view model keeps whole lists of SessionViewModel objects, so one run probably updates many sessions, and matching an error to its session by its position in the log is unreliable.

The preview method also has a plain mistake. Its handler for a XamlParseException that wraps a COMException logs "Cannot generate a session report." although a preview was being generated. Anyone filtering the log for preview problems misses that entry, and anyone looking into reports is misled by it. That text has to name the preview.

The second gap is silence. When Model.Image or Model.Report comes back empty, the if block is skipped and true is returned. A session without tests takes the same quiet exit one level further out. The caller rightly gets true today in both cases and I keep that, but the log should record what happened. I add branches beside the existing conditions and do not restructure the methods, because the conditions already separate exactly the cases I want to describe.

An empty result has two different causes, and they deserve different levels. The null-conditional invocation with its empty-string fallback shows that a missing delegate is tolerated, so I log that at Info. A delegate that was called and returned nothing is unexpected, so that becomes a Warning. For the preview, the warning also gives the number of entries in m_testDataList, because the preview is generated from that list while the surrounding check looks at Model.Tests. A count of 0 there explains an empty image at once. The report is generated from Model itself, so that count would say nothing useful about it.

Take a session with ID 42 that has tests and a preview delegate that returns an empty string for three converted records. Under the present code nothing is logged and the method returns true. With the new code it still returns true and still does not save, but a warning says that the preview of session 42 is empty, was not saved and was built from 3 converted test record(s). If the delegate throws a XamlParseException with a COMException inside, the present entry reads "Cannot generate a session report."; the new one reads "Cannot generate a session preview (session ID 42)." and the exception is rethrown as before.

The catch blocks need care with null. If Model is null, reading Model.Tests throws a NullReferenceException, which the general handler catches and turns into false. Reading Model.Id in that handler would throw a second time and let the exception escape to the caller. I therefore use Model?.Id in all the handlers, which leaves the ID blank in the message. Inside the try block, the new branches run only after Model.Tests has been read, so Model.Id is safe there in ordinary use. The list count is read null-safely because it is only diagnostic and should never turn a true result into false.

One cost is that the out-of-memory handlers now build a string before logging. That is a small allocation, and writing the log entry probably allocates as well, so I accept it in exchange for knowing which session ran out of memory. The throw statements and the language reset in finally are not affected. The wording of the error entries does change, so any tool that matches the old complete sentences has to be checked; I keep the beginning of each sentence to limit that.

Tests should cover, for each method, a missing delegate, an empty result, a session without tests and a null model. The first three must return true without saving and write one entry at the expected level with the ID. The null model must still return false without throwing. A further test should raise the wrapped COMException during preview generation and check that the entry says preview and that the same exception reaches the caller.

@@ -267,12 +267,26 @@
                         // Saving happens only when a non-empty image was produced.
                         Model.SaveSync(false);
                     }
+                    else if (m_createPreview == null)
+                    {
+                        MessageLogger.Log(LogLevel.Info, GetType(), $"No preview delegate is set, so no preview of session with ID {Model.Id} is saved.");
+                    }
+                    else
+                    {
+                        // The preview is built from m_testDataList and not from the stored tests, so
+                        // a count of 0 explains an empty image although the session has tests.
+                        MessageLogger.Log(LogLevel.Warning, GetType(), $"Preview of session with ID {Model.Id} is empty and was not saved. It was built from {m_testDataList?.Count ?? 0} converted test record(s).");
+                    }
+                }
+                else
+                {
+                    MessageLogger.Log(LogLevel.Info, GetType(), $"Session with ID {Model.Id} has no tests, so no preview is generated.");
                 }
                 return true;
             }
             catch (OutOfMemoryException e)
             {
-                MessageLogger.Log(LogLevel.Error, GetType(), "Cannot generate a session preview.", e);
+                MessageLogger.Log(LogLevel.Error, GetType(), $"Cannot generate a session preview (session ID {Model?.Id}).", e);
                 // Out-of-memory errors, and XAML parse errors wrapping a COM exception, are logged
                 // and rethrown so that the caller can stop. All other errors only make the method
                 // return false.
@@ -280,12 +294,13 @@
             }
             catch (XamlParseException e) when (e.InnerException is COMException)
             {
-                MessageLogger.Log(LogLevel.Error, GetType(), "Cannot generate a session report.", e);
+                MessageLogger.Log(LogLevel.Error, GetType(), $"Cannot generate a session preview (session ID {Model?.Id}).", e);
                 throw;
             }
             catch (Exception e)
             {
-                MessageLogger.Log(LogLevel.Error, GetType(), "Cannot generate a session preview.", e);
+                // A missing model also ends up here, so its ID must be read null-safely.
+                MessageLogger.Log(LogLevel.Error, GetType(), $"Cannot generate a session preview (session ID {Model?.Id}).", e);
                 return false;
             }
             finally
@@ -315,6 +330,18 @@
                         MessageLogger.Log(LogLevel.Info, GetType(), $"Update report of session with ID {Model.Id}.");
                         Model.SaveSync(false);
                     }
+                    else if (m_generateReport == null)
+                    {
+                        MessageLogger.Log(LogLevel.Info, GetType(), $"No report delegate is set, so no report of session with ID {Model.Id} is saved.");
+                    }
+                    else
+                    {
+                        MessageLogger.Log(LogLevel.Warning, GetType(), $"Report of session with ID {Model.Id} is empty and was not saved.");
+                    }
+                }
+                else
+                {
+                    MessageLogger.Log(LogLevel.Info, GetType(), $"Session with ID {Model.Id} has no tests, so no report is generated.");
                 }
                 // Returns true both after a successful generation and when there were no tests;
                 // exceptions follow the same rethrow-or-false rules as the preview method.
@@ -322,17 +349,18 @@
             }
             catch (OutOfMemoryException e)
             {
-                MessageLogger.Log(LogLevel.Error, GetType(), "Cannot generate a session report.", e);
+                MessageLogger.Log(LogLevel.Error, GetType(), $"Cannot generate a session report (session ID {Model?.Id}).", e);
                 throw;
             }
             catch (XamlParseException e) when(e.InnerException is COMException)
             {
-                MessageLogger.Log(LogLevel.Error, GetType(), "Cannot generate a session report.", e);
+                MessageLogger.Log(LogLevel.Error, GetType(), $"Cannot generate a session report (session ID {Model?.Id}).", e);
                 throw;
             }
             catch (Exception e)
             {
-                MessageLogger.Log(LogLevel.Error, GetType(), "Cannot generate a session report.", e);
+                // A missing model also ends up here, so its ID must be read null-safely.
+                MessageLogger.Log(LogLevel.Error, GetType(), $"Cannot generate a session report (session ID {Model?.Id}).", e);
                 return false;
             }
             finally
